A single dalReativo object only builds correct SQL on its first call. If the same object is used again, text from the earlier call stays in the statement: a second Insert produces a malformed SET list, and a second Select asks for columns twice and can still carry the previous filter. Each call to Insert or Select should depend only on the entidadeReativo it receives, whatever ran before on that object, including a call that failed. First-call statements, results and the exceptions passed on must stay as they are. Otherwise reuse gives errors or wrongly shaped report data.

The SQL fragments live in instance fields, and the query properties concatenate those fields when they are read. Insert and Select both build vFILTER purely with +=, starting from whatever the field already holds. On a fresh object that is null, which C# treats as an empty string in concatenation, so the first call comes out right. Nothing in either method puts the field back, so the second call continues the text of the first.

Two Inserts on one object show it most plainly. After the first, vFILTER ends with "DATAINCLUSAO               = ?DATAINCLUSAO ", with no comma because that item closes the list. The second call appends "NOMEMAQUINA                = ?NOMEMAQUINA                , " directly behind it. The SET list now has two assignments with no comma between them, which MySQL should reject as a syntax error, and the second record is not written. With vFILTER assigned afresh, the second call has the same thirteen assignments as the first and only the parameter values differ.

Two Selects are worse, because that damage can pass quietly. The first column list ends in "IDUSUARIO " and the second begins with "NOMEMAQUINA, ", so the joined text contains "IDUSUARIO NOMEMAQUINA, ". MySQL accepts that as IDUSUARIO with the alias NOMEMAQUINA. The first call asks for 12 columns and the second for 23, one of them a user id labelled as a machine name. With the fix, both calls ask for the same 12.

The conditions have the same trouble through vAND. Suppose the first Select has NOMEMAQUINA set to "PC01" and the second has an empty name and an IDUSUARIO of 0. The comment on the filters says that with both unset every row is returned, yet "AND NOMEMAQUINA = ?NOMEMAQUINA " is still in vAND from the first call. The command is created new each time, so it has no value for that parameter, and the provider probably raises an error. Starting vAND empty gives no condition at all here, which is what the comment promises.

Mixing the two methods fails too, since they share vFILTER for different purposes. A Select followed by an Insert puts a bare column list ahead of the assignments, and an Insert followed by a Select puts assignments ahead of the columns. So the rule I want is that each method sets vFILTER completely by itself and never depends on which method ran last.

I could change only the first += in each list to a plain assignment. That works today, but it hangs on one line being first: someone who puts a new column above it would have that column silently overwritten. I prefer to assign the whole list as one expression, so that there is no intermediate state and no special first line. The pieces are all literals, so the resulting text is exactly what the appends give on a fresh object, spaces included. vAND has to stay incremental because its conditions are optional, so there an explicit empty start just before the first check is the right form.

Clearing the fields at the end of each method is the other option, perhaps in the finally part. I don't like it, because correctness would then rest on the cleanup of the previous call. Setting the fields on the way in also covers a call that threw halfway: whatever it left in vFILTER or vAND is replaced before the next statement is assembled. Moving everything to locals would be cleaner in theory, but the query properties read the fields, and a subclass may be using those properties, so I keep both in place.

As for callers, the repository keeps a dalReativo in a field, creates one with new, and calls Select and Insert on it. Whether it creates a new one before every call still has to be checked; if it does, the fault is latent there, and if it does not, it is live. Either way its calls compile unchanged, and a first call on a new object gets the same SQL as now. The fields remain shared state, so this makes sequential reuse safe but does not make one object safe for simultaneous calls, and I don't claim that.

vINNERJOIN needs nothing, since Select already assigns it outright to a single space. The comments do need attention: the description at the top says each method fills the fields first, which should now say that it sets them anew, and the notes on vFILTER and vAND should state the rule, so that nobody goes back to appending to leftovers.

A test should pin down the text across repeated calls on one object: Insert twice, Select twice, and each method after the other, comparing the second statement with the one a new object builds. It should also run a Select filtered by machine name and then one with no filter, and check that no condition remains and that the table has 12 columns. A further case should let the first call fail and then check that the next one is clean. This probably needs a test database or a small subclass that reads the query properties.

@@ -2,7 +2,7 @@
  * Writes and reads reactive-energy records in the REATIVO table over MySQL. Insert builds a
  * "column = ?param" SET list in vFILTER and runs one INSERT; Select builds a column list, optional
  * conditions and an ORDER BY, then returns the matching rows as a DataTable. The Query properties
- * concatenate the instance fields when read, so each method fills them first and reads the
+ * concatenate the instance fields when read, so each method sets them anew first and reads the
  * property last. Both methods pick the fat_BD connection, run inside a factory-made transaction
  * manager and rethrow exceptions unchanged.
  */
@@ -17,6 +17,10 @@
     public class dalReativo
     {
         /* Variáveis */
+        /// <summary>
+        /// SET list in Insert and column list in Select. Each method assigns it whole, so no text
+        /// from an earlier call on the same object stays in the query.
+        /// </summary>
         private string vFILTER;
         /// <summary>
         /// vINNERJOIN sits between the table name and WHERE in QuerySelect; Select sets it to a
@@ -25,6 +29,7 @@
         private string vINNERJOIN;
         /// <summary>
         /// Conditions appended to vAND follow "WHERE 1 = 1", so each one can begin with AND.
+        /// Select empties it before appending the first one.
         /// </summary>
         private string vAND;
         private string vORDERBY;
@@ -51,21 +56,21 @@
                 {
                     // The spaces that align the assignments are ignored by MySQL; every item
                     // except the last ends with a comma.
-                    vFILTER += "NOMEMAQUINA                = ?NOMEMAQUINA                , ";
-                    vFILTER += "CDCLAS                     = ?CDCLAS                     , ";
-                    vFILTER += "DSCLAS                     = ?DSCLAS                     , ";
-                    vFILTER += "VLR_CONSUMO_REATIVO_PONTA  = ?VLR_CONSUMO_REATIVO_PONTA  , ";
-                    vFILTER += "VLR_CONSUMO_REATIVO_FPONTA = ?VLR_CONSUMO_REATIVO_FPONTA , ";
-                    vFILTER += "VLR_DEMANDA_REATIVO_PONTA  = ?VLR_DEMANDA_REATIVO_PONTA  , ";
-                    vFILTER += "VLR_DEMANDA_REATIVO_FPONTA = ?VLR_DEMANDA_REATIVO_FPONTA , ";
-                    vFILTER += "QTD_DEMANDA_ULTRAP_PONTA   = ?QTD_DEMANDA_ULTRAP_PONTA   , ";
-                    vFILTER += "QTD_DEMANDA_ULTRAP_FPONTA  = ?QTD_DEMANDA_ULTRAP_FPONTA  , ";
-                    vFILTER += "VLR_DEMANDA_ULTRAP_PONTA   = ?VLR_DEMANDA_ULTRAP_PONTA   , ";
-                    vFILTER += "VLR_DEMANDA_ULTRAP_FPONTA  = ?VLR_DEMANDA_ULTRAP_FPONTA  , ";
-                    vFILTER += "IDUSUARIO                  = ?IDUSUARIO                  , ";
+                    vFILTER = "NOMEMAQUINA                = ?NOMEMAQUINA                , " +
+                              "CDCLAS                     = ?CDCLAS                     , " +
+                              "DSCLAS                     = ?DSCLAS                     , " +
+                              "VLR_CONSUMO_REATIVO_PONTA  = ?VLR_CONSUMO_REATIVO_PONTA  , " +
+                              "VLR_CONSUMO_REATIVO_FPONTA = ?VLR_CONSUMO_REATIVO_FPONTA , " +
+                              "VLR_DEMANDA_REATIVO_PONTA  = ?VLR_DEMANDA_REATIVO_PONTA  , " +
+                              "VLR_DEMANDA_REATIVO_FPONTA = ?VLR_DEMANDA_REATIVO_FPONTA , " +
+                              "QTD_DEMANDA_ULTRAP_PONTA   = ?QTD_DEMANDA_ULTRAP_PONTA   , " +
+                              "QTD_DEMANDA_ULTRAP_FPONTA  = ?QTD_DEMANDA_ULTRAP_FPONTA  , " +
+                              "VLR_DEMANDA_ULTRAP_PONTA   = ?VLR_DEMANDA_ULTRAP_PONTA   , " +
+                              "VLR_DEMANDA_ULTRAP_FPONTA  = ?VLR_DEMANDA_ULTRAP_FPONTA  , " +
+                              "IDUSUARIO                  = ?IDUSUARIO                  , " +
                     // DATAINCLUSAO closes the SET list without a comma, so a column placed after
                     // it needs one added here.
-                    vFILTER += "DATAINCLUSAO               = ?DATAINCLUSAO ";
+                              "DATAINCLUSAO               = ?DATAINCLUSAO ";
 
                     // QueryInsert is read only after vFILTER is complete, since it concatenates
                     // the field at that moment.
@@ -121,26 +126,27 @@
                     // condition that uses it.
                     cmd = new MySqlCommand();
 
-                    vFILTER += "NOMEMAQUINA, ";
-                    vFILTER += "CDCLAS, ";
-                    vFILTER += "DSCLAS, ";
-                    vFILTER += "VLR_CONSUMO_REATIVO_PONTA, ";
-                    vFILTER += "VLR_CONSUMO_REATIVO_FPONTA, ";
-                    vFILTER += "VLR_DEMANDA_REATIVO_PONTA, ";
-                    vFILTER += "VLR_DEMANDA_REATIVO_FPONTA, ";
-                    vFILTER += "QTD_DEMANDA_ULTRAP_PONTA, ";
-                    vFILTER += "QTD_DEMANDA_ULTRAP_FPONTA, ";
-                    vFILTER += "VLR_DEMANDA_ULTRAP_PONTA, ";
-                    vFILTER += "VLR_DEMANDA_ULTRAP_FPONTA, ";
+                    vFILTER = "NOMEMAQUINA, " +
+                              "CDCLAS, " +
+                              "DSCLAS, " +
+                              "VLR_CONSUMO_REATIVO_PONTA, " +
+                              "VLR_CONSUMO_REATIVO_FPONTA, " +
+                              "VLR_DEMANDA_REATIVO_PONTA, " +
+                              "VLR_DEMANDA_REATIVO_FPONTA, " +
+                              "QTD_DEMANDA_ULTRAP_PONTA, " +
+                              "QTD_DEMANDA_ULTRAP_FPONTA, " +
+                              "VLR_DEMANDA_ULTRAP_PONTA, " +
+                              "VLR_DEMANDA_ULTRAP_FPONTA, " +
                     // The column list ends at IDUSUARIO without a comma; DATAINCLUSAO is not
                     // selected.
-                    vFILTER += "IDUSUARIO ";
+                              "IDUSUARIO ";
 
                     vINNERJOIN = " ";
 
                     // A null or empty machine name and an IDUSUARIO of 0 are not used as filters;
                     // with both unset every row is returned, and with both set a row must match
-                    // both.
+                    // both. vAND starts empty so that a filter from an earlier call is not kept.
+                    vAND = string.Empty;
                     if (!string.IsNullOrEmpty(objReativo.NOMEMAQUINA))
                     {
                         vAND += "AND NOMEMAQUINA = ?NOMEMAQUINA ";
